The HUD shortcut test walks all its popup buttons, and then the rift map, in one run. The first shortcut that fails hides the result of every one after it, and the report names only the test as a whole. Each shortcut should pass or fail on its own, identified by its button, with every existing check and timeout kept.

TheHUDButtonsReachTheOtherFeatures builds an array of named tuples, six pairs of a handler name and a popup type, and loops over it inside a single Fact. Each pass calls the handler, waits up to 5 seconds for a popup of that type, closes all popups and runs for another half second. When the loop is done, the same test calls GoToRiftMap and waits up to 10 seconds for the screen to change. That is a hand-made table test: seven independent expectations share one session and one verdict.

The cost shows when something breaks. Suppose GoToQuests stops opening QuestPopup. Under the present lines GoToStore passes, the wait for the second pair runs out and probably throws, and GoToEditDeck, GoToMainMenu, GoToRewards, GoToGuildScreen and the rift map are never tried. The wait's condition is a lambda over the loop variable, so the failure probably does not say which pair it was on either. With one case per pair, the same fault fails only the case whose arguments are "GoToQuests" and QuestPopup, and the other five pairs and the rift map still report their own results.

xUnit already has the idiom for this: a Theory with one InlineData row per pair. The handler names are string literals and typeof is allowed in attribute arguments, so the table moves over as it stands and the explicit tuple array type disappears. I considered keeping the loop and collecting failures into a list, but that rebuilds by hand what the test framework does. MemberData would also work, yet it adds an indirection that six constant rows do not need. The rift map does not fit the table, because it is checked through Managers.Display.CurrentScreen and not through a popup type, so it becomes a Fact of its own with its own boot and its 10 second limit.

Closing the popups and the half-second run exist only so that the next handler starts clean. With a single handler per case there is no next one, and both go away. This relies on each case getting a fresh session from the base class; xUnit creates a new instance of the test class per case, so that probably holds, but the teardown is worth checking. One incidental thing is given up: the handlers are no longer exercised one after another in the same session. No assertion was made about that sequence, so I accept it. The other price is time, since the hideout now boots seven times where it booted once.

I keep the existing method name for the popup cases, so a filter on it still selects them, though the rift map check now has to be selected by its own name. The cases should still pin exactly what the loop did: the same six pairs, the same "HideoutController." prefix and the same 5 second limit. If the tests are started by anything other than the standard xUnit runner, it has to be confirmed that it discovers theories as well as facts.

@@ -418,23 +418,27 @@
 			Assert.Equal(stock - 10, Building(ScrapYard).Cell.GetCurrentItemAmount());
 		}
 
-		[Fact]
-		public void TheHUDButtonsReachTheOtherFeatures() {
-			BootToHideout();
-			RunUntilBuildingsShown();
-			// Each HUD handler paired with the popup type it must open.
-			var popups = new (string handler, Type popup)[] {
-				("GoToStore", typeof(StorePopup)), ("GoToQuests", typeof(QuestPopup)), ("GoToEditDeck", typeof(EditDeckPopup)),
-				("GoToMainMenu", typeof(SettingsPopup)), ("GoToRewards", typeof(SafesPopup)), ("GoToGuildScreen", typeof(GuildSearchPopup)),
-			};
-			foreach (var (handler, popup) in popups) {
-				Do("HideoutController." + handler);
-				RunUntil(() => Object.FindObjectOfType(popup) != null, 5f);
-				// Popups are closed before the next handler so that each check sees only its own
-				// popup.
-				DorvaDex.AbstractManagers.Popup.CloseAllPopups();
-				Run(0.5f);
-			}
+		/// <summary>
+		/// Each HUD handler is paired with the popup type it must open.
+		/// </summary>
+		[Theory]
+		[InlineData("GoToStore", typeof(StorePopup))]
+		[InlineData("GoToQuests", typeof(QuestPopup))]
+		[InlineData("GoToEditDeck", typeof(EditDeckPopup))]
+		[InlineData("GoToMainMenu", typeof(SettingsPopup))]
+		[InlineData("GoToRewards", typeof(SafesPopup))]
+		[InlineData("GoToGuildScreen", typeof(GuildSearchPopup))]
+		public void TheHUDButtonsReachTheOtherFeatures(string handler, Type popup) {
+			BootToHideout();
+			RunUntilBuildingsShown();
+			Do("HideoutController." + handler);
+			RunUntil(() => Object.FindObjectOfType(popup) != null, 5f);
+		}
+
+		[Fact]
+		public void TheRiftMapButtonReachesTheRiftMapScreen() {
+			BootToHideout();
+			RunUntilBuildingsShown();
 
 			// The rift map is a screen rather than a popup, so the current screen is checked
 			// instead.
